The archive index keeps hold of the very arrays it is given for source, destination and exclusion locations, filters, exclusion filters and incremental locations. If the code that supplied an array later replaces an entry, or hands the same array to another index, the record of a finished archival set changes without anyone assigning to it. Each of these six lists should stay as it was when assigned, whatever happens to the supplied array afterwards. Assigning null must still leave null. The location and filter objects inside the lists may remain shared, and property types and saved data must not change.

Each of the six list setters does one thing today: it stores the incoming reference in its field. SourceLocations, DestinationLocations, ExclusionLocations, Filters, ExclusionFilters and IncrementalLocations all follow that pattern. After the assignment the index and the caller hold the same array object, and nothing in the setter separates them.

For most settable properties that is harmless, but an index has a particular job. It says where a set was taken from, where it was written, what was left out and where its increments went. Someone reads it later, probably at restore time, and relies on it to describe the run that produced it. If the supplying code reuses its array for the next job, the old record silently starts describing the new job. No setter runs and no exception is raised, so the wrong location would only come to light when it is used.

A small case shows it. A caller builds a string array holding "inc1" and "inc2", assigns it to IncrementalLocations, and then writes "inc9" into slot 0 of its own array. With the present setter the field refers to that same array, so the record now holds "inc9" and "inc2", and the location of the first increment is lost. With the new setter the field holds a separate two-element array made at the moment of assignment, so the record still holds "inc1" and "inc2" while the caller's array goes its own way.

The second case involves two records. Suppose one Filters array with three entries is assigned to two indexes, and slot 2 is later replaced with a different filter through the array. At present both records change together, because both fields point at one object. With a copy taken in each setter there are three arrays in play, and a write to any one of them touches only that one. This is the variant I consider most likely in practice, since consecutive runs of a job tend to carry the same settings.

The cause is the moment of assignment, so that is where I put the cure. Each setter takes a clone of the incoming array and stores that. Array.Clone keeps the length, the order and the runtime element type, so the cast back to SourceLocation[], Filter[] or string[] is safe even if a caller passes an array of a derived element type. The order and number of entries a reader finds immediately after assignment are the same as before.

I also consider copying on the way out and decide against it. A caller may well assign an array and then fill a slot by indexing through the property. If reading produced a fresh copy, such a write would land in a temporary and vanish without an error, which would trade one silent fault for another. Since I leave the reading side alone, code that edits the record deliberately through the record should keep working, and only the accidental route through the supplier's array is closed.

Copying the elements too would give a stronger guarantee, but it needs a reliable way to duplicate a SourceLocation, a Filter and the rest, and I have no basis for assuming one exists. It would also break any code that compares elements by reference. The copy is therefore shallow: replacing an entry in the supplied array no longer matters, whereas changing a property on a shared location object still shows in the record. I say so in the comments so that nobody reads more into the copy than it gives. For IncrementalLocations the limit does not matter, because strings cannot change, and copying the array alone fixes the whole list.

Changing the property types to a read-only collection is another route, but it would alter the public surface and quite possibly what is serialized. Arrays are what callers pass and receive now, so arrays they stay. No field is introduced, renamed or retyped, which means previously saved indexes should probably load exactly as they do today.

Null needs explicit handling. The present setters accept it and store it, and a caller may use it to mean that a list was never set. Calling Clone on null would throw, so each setter tests for null first and stores null as before. An empty array is a different value and remains one: its clone is a distinct array of length 0, so the difference between an unset list and an empty one survives.

One behaviour does change in a way a caller could notice. Code that assigns an empty-slotted array and then fills its own local variable would now leave the record with unfilled slots, and a reference comparison between the supplied array and the stored one would no longer hold. That is the difference being asked for, but call sites that assign should still be checked for that order of steps. Where it occurs, filling the array before assigning it is enough.

I write the null test and the clone out in each setter instead of routing them through a shared helper. A helper returning Array would still need a differently typed cast in every setter, and the members here are plain properties that can be understood one at a time. IncrementalNumber deserves a word as well: I leave it as a separately set value, because deriving it from the array could upset code that raises the number before it supplies the longer list.

Tests should pin down four things for each of the six properties: replacing an entry in the supplied array after assignment leaves the record unchanged, one array given to two indexes leaves them independent, null comes back as null, and an empty array comes back empty and not null. One further check should confirm that the elements are the same object references as those supplied, so that the shallow copy is a stated contract and not an accident.

@@ -133,7 +133,18 @@
 			}
 			set
 			{
-				_SourceLocations = value;
+				// The index records what this archival set was taken from, so it
+				// keeps an array of its own. Replacing entries in the caller's
+				// array afterwards must not alter the record. The
+				// SourceLocation objects themselves are still shared.
+				if (value == null)
+				{
+					_SourceLocations = null;
+				}
+				else
+				{
+					_SourceLocations = (SourceLocation[])value.Clone();
+				}
 			}
 		}
 
@@ -145,7 +156,18 @@
 			}
 			set
 			{
-				_DestinationLocations = value;
+				// The index must go on naming the destinations this set was
+				// written to, even when the caller reuses its array for another
+				// job. Only the array is copied, the DestinationLocation
+				// objects are still shared.
+				if (value == null)
+				{
+					_DestinationLocations = null;
+				}
+				else
+				{
+					_DestinationLocations = (DestinationLocation[])value.Clone();
+				}
 			}
 		}
 
@@ -157,7 +179,18 @@
 			}
 			set
 			{
-				_ExclusionLocations = value;
+				// What was left out of the set is fixed at assignment, so later
+				// changes to the caller's array do not reach the index. Only
+				// the array is copied, the ExclusionLocation objects are still
+				// shared.
+				if (value == null)
+				{
+					_ExclusionLocations = null;
+				}
+				else
+				{
+					_ExclusionLocations = (ExclusionLocation[])value.Clone();
+				}
 			}
 		}
 
@@ -229,7 +262,18 @@
 			}
 			set
 			{
-				 _Filters = value;
+				// The same filter array may be given to several indexes. Each
+				// keeps its own copy, so that replacing a filter for one set
+				// does not rewrite the record of another. The Filter objects
+				// themselves are still shared.
+				if (value == null)
+				{
+					_Filters = null;
+				}
+				else
+				{
+					_Filters = (Filter[])value.Clone();
+				}
 			}
 		}
 
@@ -241,7 +285,18 @@
 			}
 			set
 			{
-			    _ExclusionFilters = value ;
+				// Kept as a copy for the same reason as the filters: the index
+				// describes the exclusions in force for this set, not whatever
+				// the caller's array holds later. The ExclusionFilter objects
+				// themselves are still shared.
+				if (value == null)
+				{
+					_ExclusionFilters = null;
+				}
+				else
+				{
+					_ExclusionFilters = (ExclusionFilter[])value.Clone();
+				}
 			}
 		}
 
@@ -280,7 +335,18 @@
 			}
 			set
 			{
-				_IncrementalLocations = value ;
+				// The locations of increments already written must not change
+				// through the caller's array. Strings are immutable, so copying
+				// the array fixes the whole list. IncrementalNumber is still
+				// set separately.
+				if (value == null)
+				{
+					_IncrementalLocations = null;
+				}
+				else
+				{
+					_IncrementalLocations = (string[])value.Clone();
+				}
 			}
 		}
 	}
